The authentication handler repeats the same boilerplate in several places. Each step re-parses the stored request by hand with a cast and a typeof. Each step builds its response the same way. The second step wraps both of its crypto calls in the same raise-flag, call, lower-flag sequence.

This makes the two steps harder to read and to compare. It also invites a future step that forgets to lower the flag or parses the wrong text.

I want this repetition gathered into one place. Behaviour must stay the same: the XML produced, the exceptions and their codes, the flag handling, and the licence and version checks.

The class runs a two-step handshake. Run stores the raw request in xmlRequestString and then parses it once as an XmlHeader to pick the step. Each step parses the same text again as its own request type.

All three parses have the same shape: a cast to the type, Utils.Xml.DeserializeFromXml, and typeof of that same type. Both steps also finish the same way, with Utils.Xml.SerializeToXml(typeof(SomeResponse), authRes). The type name is written twice in each of these spots, and nothing stops the two from drifting apart.

Authentication2 has the most visible repetition. The comment there says EncryptFlag is raised only around each crypto call and lowered right after. The method does this by hand twice: flag true, aes.decrypt(k3, aes.Key, aes.IV), flag false, then later flag true, aes.encryptAuth(url.Trim()), flag false. A future step would have to copy this pattern a third time. Forgetting the lowering line there would leave the shared Security object in the wrong state for whatever uses it next.

My plan is four small private helpers on the class:
- ReadRequest<T> parses xmlRequestString as T.
- WriteResponse<T> serializes a response with typeof(T) as the root type.
- DecryptWithFlag and EncryptWithFlag hold the raise, call, lower sequence.

The comment about EncryptFlag moves onto the crypto helpers, because that is where the rule is then enforced. The Japanese decryption comment stays where it is in Authentication2.

One alternative is to leave the flag handling inline and only tidy the parsing. The flag sequence is the part most likely to be copied wrongly, though, so it is the part that most needs a single home.

Another alternative is a try/finally in the crypto helpers so the flag is always lowered. Today, if aes.decrypt throws, the flag stays raised and the exception propagates. A finally would change that observable state, and this is meant to be a pure simplification. So the helpers keep the exact order: raise, call, lower, return. The decrypt helper also reads aes.Key and aes.IV at call time, as the inline code does. The key and IV set by aes.Initialize in step 1 are therefore still the ones used in step 2.

Run needs care. It parses the header from its xml parameter, and the helper reads xmlRequestString instead. Run assigns xmlRequestString = xml on the line just before the parse, so both name the same string at that point and the result is identical. For a request whose function_name is "proxy_authentication2", the header still parses the same way and the switch still reaches Authentication2. An unknown name still falls through and returns "".

Generic type inference keeps the response side exact. WriteResponse(authRes) with an Authentication1Response infers T as Authentication1Response. So typeof(T) is the same type that was passed explicitly before, and the serialized XML, including the k2 value of "key,iv", is unchanged.

Inside this class, names like Authentication1 and Authentication2 are both step methods and request types. The existing cast and typeof already resolve them as types. A generic type argument is also a type-only context, so ReadRequest<Authentication2>() resolves to the request type just as the cast does.

I stay away from the licence handling in Authentication1. The split on '_', the parts count check that throws 999201, the version check that throws 999202, the shareware lookup and the remote authenticate call are all untouched. Only the request-parsing line before them and the serialization line at the end of the step change.

Here is one example in Authentication2. Suppose k3 decrypts to a URL that differs from ClientURL only in letter case. Today the flag goes true, then false; ToLower makes the comparison equal; the flag goes true and false again around encryptAuth of the trimmed URL; and k4 is returned. With the helpers, the same values flow through the same calls in the same order. CompleteFlag and ResetTransactionID still follow, in the same place.

If the decrypted URL does not match, 999205 "url unmuch." is still thrown after the decrypt helper has already lowered the flag, exactly as before. One detail is kept on purpose: the comparison uses the untrimmed url and only the encryption uses url.Trim(). Changing that would be a behaviour change, not a refactor.

A test should check two things. First, after both step methods run, EncryptFlag is false and the k4 in the response matches what encryptAuth gives for the trimmed URL. Second, both responses serialize to the same XML as before for a fixed key and IV. A test that makes decrypt throw should also confirm that the flag stays raised, so that any later move to a finally is a deliberate choice.

Callers do not notice anything. Run, Dispose and CompleteFlag keep their signatures, and the constructor still takes the Security object by reference.

@@ -53,7 +53,7 @@
         public string Run(string xml)
         {
             xmlRequestString = xml;
-            XmlHeader xmlHeader = (XmlHeader)Utils.Xml.DeserializeFromXml(typeof(XmlHeader), xml);
+            XmlHeader xmlHeader = ReadRequest<XmlHeader>();
             string xmlResponseString = "";
 
             switch (xmlHeader.action.function_name)
@@ -77,7 +77,7 @@
             aes.Initialize();
             string aes_key = Utils.Byte.Byte2String(aes.Key) + ","+ Utils.Byte.Byte2String(aes.IV) ;
 
-            Authentication1 auth1ReqAction = (Authentication1)Utils.Xml.DeserializeFromXml(typeof(Authentication1), xmlRequestString);
+            Authentication1 auth1ReqAction = ReadRequest<Authentication1>();
             // Example: "SharewareVersion_ABC123" gives the version "SharewareVersion" and the key
             // "ABC123". A value with a second underscore splits into three parts and raises
             // 999201.
@@ -134,28 +134,22 @@
 
             Authentication1Response authRes = new Authentication1Response();
             authRes.responses.k2 = aes_key;
-            return Utils.Xml.SerializeToXml(typeof(Authentication1Response), authRes);
+            return WriteResponse(authRes);
         }
 
         private string Authentication2()
         {
-            Authentication2 auth2ReqAction = (Authentication2)Utils.Xml.DeserializeFromXml(typeof(Authentication2), xmlRequestString);
+            Authentication2 auth2ReqAction = ReadRequest<Authentication2>();
 
             // AES復号化
-            string k3 = auth2ReqAction.action.k3;
-            // EncryptFlag is raised only around each crypto call and lowered again right after.
-            aes.EncryptFlag = true;
-            string url = aes.decrypt(k3, aes.Key, aes.IV);
-            aes.EncryptFlag = false;
+            string url = DecryptWithFlag(auth2ReqAction.action.k3);
 
             if (url.ToLower().CompareTo(authenticationStatus.ClientURL.ToLower()) != 0)
             {
                 throw new FeliCaProxyServiceException(999205, "url unmuch.");
             }
 
-            aes.EncryptFlag = true;
-            string k4 = aes.encryptAuth(url.Trim());
-            aes.EncryptFlag = false;
+            string k4 = EncryptWithFlag(url.Trim());
 
             Authentication2Response authRes = new Authentication2Response();
             authRes.responses.k4 = k4;
@@ -163,7 +157,45 @@
             // exchange.
             CompleteFlag = true;
             aes.ResetTransactionID();
-            return Utils.Xml.SerializeToXml(typeof(Authentication2Response), authRes);
+            return WriteResponse(authRes);
+        }
+
+        /// <summary>
+        /// Parses the request kept by Run as the given request type.
+        /// </summary>
+        private T ReadRequest<T>()
+        {
+            return (T)Utils.Xml.DeserializeFromXml(typeof(T), xmlRequestString);
+        }
+
+        /// <summary>
+        /// Serializes a response using its own type as the root.
+        /// </summary>
+        private static string WriteResponse<T>(T response)
+        {
+            return Utils.Xml.SerializeToXml(typeof(T), response);
+        }
+
+        /// <summary>
+        /// EncryptFlag is raised only around each crypto call and lowered again right after.
+        /// </summary>
+        private string DecryptWithFlag(string cipherText)
+        {
+            aes.EncryptFlag = true;
+            string plainText = aes.decrypt(cipherText, aes.Key, aes.IV);
+            aes.EncryptFlag = false;
+            return plainText;
+        }
+
+        /// <summary>
+        /// EncryptFlag is raised only around each crypto call and lowered again right after.
+        /// </summary>
+        private string EncryptWithFlag(string plainText)
+        {
+            aes.EncryptFlag = true;
+            string cipherText = aes.encryptAuth(plainText);
+            aes.EncryptFlag = false;
+            return cipherText;
         }
         
         /// <summary>
